The converter can only be started with both arguments on the command line. With no arguments, or with only the source directory, Main indexes past the end of args and the program fails before any window opens. Once the window is open, there is no way to send the result to another file or to look at another acquisition directory without restarting. The window should ask for whatever was not given. It should also let the user change the output file and reload the rows from another root directory. Starting with two arguments must behave exactly as it does today.

Today Main passes args[0] and args[1] straight into the constructor. A launch with missing arguments, such as double-clicking the executable or dropping a folder on it, throws an index exception before the form exists. The constructor does everything in one pass. It creates the rows from the subdirectories of the given root, fills the selections, builds a local Convertir button and sizes the window. Nothing can rebuild that state later, so the root directory is fixed for the life of the window. The output path is stored in fichiersortie and used only in convertir_Click, so it is also fixed at startup.

The fix follows directly from that structure. Everything that depends on the root directory has to become repeatable. The lignes collection, the selections array, the rows in Controls, the button positions, the client size and the title all depend on it. I will move that work out of the constructor into a private method, ChargerRepertoire(string repertoire). The constructor keeps its signature. It stores the output path, creates the buttons once and calls ChargerRepertoire. A second button, "Répertoire...", opens a FolderBrowserDialog and calls the same method with the chosen path. That way the same code builds the window at startup and on reload.

The buttons become fields rather than locals, because ChargerRepertoire has to place them below whatever rows it builds. convertir stays the Convertir button with the same text and the same click handler. I add choixsortie ("Sortie...") and choixrepertoire ("Répertoire..."), each wired to its own handler. A racine field remembers the current root, so the folder dialog opens where the user already is.

Reloading has one real trap. Every ChannelSelect holds a ChannelCollection of channels that belong to the old rows. If I rebuilt only the rows, a checked channel from the previous directory would stay in selections and end up in the output file. So ChargerRepertoire replaces both lignes and the whole selections array, filling every slot again as the constructor does now. The handlers can therefore still index selections by channel number without a null check. The old rows also have to leave the form. I copy Controls into an array, clear it, and dispose only the InputData entries. The three buttons are kept and added back. Disposed rows can no longer be clicked, so nothing fires into the fresh selections.

Clearing Controls and re-adding has a side effect that I want. The order stays as it is today: the rows first in sorted directory order, then Convertir. The two new buttons follow Convertir. Code that walks the controls of a freshly built window therefore still finds the rows where it found them before. The test suite builds the window as new Program(racine, sortie), and that path still produces the same rows, the same title (the root path) and the same Convertir button.

The output file is handled by a small helper, ChoisirSortie. It shows a SaveFileDialog, pre-filled with the current fichiersortie if there is one, and returns false when the user cancels. The Sortie... button calls it and, on success, shows the chosen path in the title. convertir_Click calls it only when fichiersortie is null or empty, before CreateOpenFile. When the path came from the command line, the click goes straight to CConvert as before, with no dialog. That matters for the existing tests, which click with a real path and must not block on a modal window. If the user cancels the dialog at click time, the handler returns without creating anything. No file is written and the title is left alone, which is the honest result of a cancelled action.

Main becomes tolerant of missing arguments. args[0], when present, is still the root and args[1] is still the output. A missing output is passed as null and asked for later. A missing root opens a FolderBrowserDialog before Application.Run, because the constructor needs a directory to build rows from. Cancelling that dialog simply ends the program. I prefer asking up front over opening an empty window with only buttons. An empty window would need a separate layout path for the case with no rows, and a converter with nothing loaded is of no use anyway.

I considered a menu bar or a text box for the output path instead of buttons. A menu would add a strip at the top. Every row is placed from y = 0 by the running hauteur, so all that positioning would have to be offset. A text box would need validation and its own layout. Buttons beside Convertir keep the current arrangement of a row per directory stacked from the top with controls underneath. They only extend the bottom strip.

Layout needs one adjustment. The window width is 100+2+20*Config.NbChannelMax, sized to fit the name column and the channel boxes. With three default-width buttons of 75 pixels and 5-pixel gaps, the last button ends at 235. I keep the button strip visible by taking the larger of the current formula and choixrepertoire.Right+5, which is 240. Whenever 102+20*NbChannelMax is at least 240 the width is exactly what it is today. Only a configuration with very few channels gets a slightly wider window. The comment that ties the row sizes to "the window width set below" stays true, because the channel formula is still one side of that Max. The comment saying the running height places "the button" 5 pixels below the last row now has to say buttons, since all three sit on that line.

Here are two launches compared. With args = { "D:\\acq" }, the present Main throws on args[1] and no window appears. With the new Main, the window shows the rows of D:\acq's subdirectories. The first click on Convertir opens the save dialog. If the user picks D:\out.csv, the header and rows are written there and the title reports the row count and free space, exactly as before. With args = { "D:\\acq", "D:\\out.csv" } the behaviour is unchanged: no dialog, the same rows, the title "D:\acq", and a click writes D:\out.csv directly.

Here is an example of a reload. Channel 3 is checked in two directories under D:\acq, and the user then picks D:\acq2 with Répertoire.... Today that reload is impossible. After the change the window is rebuilt from D:\acq2 with all boxes unchecked. Every selections[i].ListeChannel is empty, so an immediate Convertir writes a header with no columns and zero rows instead of reading channels from the discarded rows. The output path survives the reload, because ChargerRepertoire does not touch fichiersortie.

Some edge cases still need a look. An empty fichiersortie string from the command line is treated like a missing one, which is better than letting CreateOpenFile fail on "". If the chosen directory has no subdirectories, the loop adds no rows, hauteur stays 0 and the buttons sit at y = 5, which is the same thing the constructor does today for such a root. Directory.GetDirectories can still throw for a path that vanished between the dialog and the call. That is the same exposure the constructor already has, and the folder dialog only returns existing paths.

A test should pin down the reload. It should build the window on one root, check a channel, call the reload with a second root, and then assert that every selection list is empty and that Controls holds the new rows before the buttons. A second case should confirm that a non-empty output path never opens a dialog on click. Main's argument handling is hard to unit-test because of the modal dialog, but its behaviour with two arguments is plainly unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds a window from a root directory, with one row per subdirectory in sorted order, one
  * checkbox column per channel number taken from file names such as 3.dat, and a Convertir button
- * under the rows. Checking a box adds that directory's channel to the selection shared by its
+ * under the rows, followed by buttons to pick the output file and to reload the rows from another
+ * root directory. Either command-line argument may be missing; the window asks for it instead.
+ * Checking a box adds that directory's channel to the selection shared by its
  * channel number. The same number checked in several directories therefore forms a single output
  * column. The click handler writes one group of columns per non-empty selection, pairs the n-th
  * record of each column on the n-th row, and then shows the row count and the free disk space in
@@ -31,13 +33,47 @@
 		/// </summary>
 		private ChannelSelect[] selections;
 		/// <summary>
-		/// Output path from the command line; it is opened only when the button is clicked.
+		/// Output path from the command line or from the Sortie... dialog; it may be null until
+		/// chosen, and it is opened only when the button is clicked.
 		/// </summary>
 		private string fichiersortie;
+		/// <summary>
+		/// répertoire racine affiché, point de départ du choix d'un autre répertoire
+		/// </summary>
+		private string racine;
+		private Button convertir;
+		private Button choixsortie;
+		private Button choixrepertoire;
 
 		public Program(string repertoire,string sortie)
 		{
 			fichiersortie = sortie;
+			convertir = new Button();
+			convertir.Text = "Convertir";
+			convertir.Click += new EventHandler(this.convertir_Click);
+			choixsortie = new Button();
+			choixsortie.Text = "Sortie...";
+			choixsortie.Click += new EventHandler(this.choixsortie_Click);
+			choixrepertoire = new Button();
+			choixrepertoire.Text = "Répertoire...";
+			choixrepertoire.Click += new EventHandler(this.choixrepertoire_Click);
+			ChargerRepertoire(repertoire);
+		}
+
+		/// <summary>
+		/// (re)construit une ligne par sous-répertoire et remet les sélections à zéro
+		/// </summary>
+		private void ChargerRepertoire(string repertoire)
+		{
+			racine = repertoire;
+			// The channels of the previous rows must not stay selected, so the rows are disposed
+			// and the selections rebuilt; the buttons are kept and added back after the new rows.
+			Control[] anciens = new Control[this.Controls.Count];
+			this.Controls.CopyTo(anciens,0);
+			this.Controls.Clear();
+			foreach (Control controle in anciens)
+				if (controle is InputData)
+					controle.Dispose();
 			lignes = new InputDataCollection(Config.NbChannelMax);
 			// Every slot is filled up front, so the handlers can index selections by any valid
 			// channel number without a null check.
@@ -68,19 +104,64 @@
 				ligne.PaintColumn();
 				ligne.Location = new Point(0,hauteur);
 				// Rows are stacked, each starting where the previous one ended; the final total
-				// places the button 5 pixels below the last row.
+				// places the buttons 5 pixels below the last row.
 				hauteur += ligne.Height;
 				ligne.OnChannelSelect += new InputData.ChannelSelectEventHandler(this.ligne_OnChannelSelect);
 				ligne.OnMouseHoverChannel += new InputData.ChannelSelectEventHandler(this.ligne_OnMouseHoverChannel);
 				this.Controls.Add(ligne);
 			}
-			Button convertir = new Button();
-			convertir.Text = "Convertir";
 			convertir.Location = new Point(0,hauteur+5);
-			convertir.Click += new EventHandler(this.convertir_Click);
+			choixsortie.Location = new Point(convertir.Right+5,hauteur+5);
+			choixrepertoire.Location = new Point(choixsortie.Right+5,hauteur+5);
 			this.Controls.Add(convertir);
-			this.ClientSize = new Size(100+2+20*Config.NbChannelMax,hauteur+convertir.Height+10);
+			this.Controls.Add(choixsortie);
+			this.Controls.Add(choixrepertoire);
+			// la fenêtre s'élargit seulement si les boutons dépassent les colonnes de canaux
+			int largeur = Math.Max(100+2+20*Config.NbChannelMax,choixrepertoire.Right+5);
+			this.ClientSize = new Size(largeur,hauteur+convertir.Height+10);
 			this.Text = repertoire;
+		}
+
+		/// <summary>
+		/// demande le fichier de sortie ; faux si l'utilisateur annule
+		/// </summary>
+		private bool ChoisirSortie()
+		{
+			using (SaveFileDialog dialogue = new SaveFileDialog())
+			{
+				dialogue.Title = "Fichier de sortie";
+				dialogue.Filter = "Fichiers CSV (*.csv)|*.csv|Tous les fichiers (*.*)|*.*";
+				if (fichiersortie != null && fichiersortie.Length > 0)
+					dialogue.FileName = fichiersortie;
+				if (dialogue.ShowDialog(this) != DialogResult.OK)
+					return false;
+				fichiersortie = dialogue.FileName;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// change le fichier de sortie sans lancer la conversion
+		/// </summary>
+		private void choixsortie_Click(object sender,EventArgs e)
+		{
+			if (ChoisirSortie())
+				this.Text = "Sortie : "+fichiersortie;
+		}
+
+		/// <summary>
+		/// recharge les lignes depuis un autre répertoire racine
+		/// </summary>
+		private void choixrepertoire_Click(object sender,EventArgs e)
+		{
+			using (FolderBrowserDialog dialogue = new FolderBrowserDialog())
+			{
+				dialogue.Description = "Répertoire des acquisitions";
+				dialogue.SelectedPath = racine;
+				if (dialogue.ShowDialog(this) != DialogResult.OK)
+					return;
+				ChargerRepertoire(dialogue.SelectedPath);
+			}
 		}
 
 		/// <summary>
@@ -111,6 +192,10 @@
 		/// </summary>
 		private void convertir_Click(object sender,EventArgs e)
 		{
+			// Without a path from the command line, the file is asked for now; cancelling writes
+			// nothing.
+			if ((fichiersortie == null || fichiersortie.Length == 0) && !ChoisirSortie())
+				return;
 			CConvert sortie = new CConvert(";",",");
 			if (!sortie.CreateOpenFile(fichiersortie))
 			{
@@ -177,8 +262,21 @@
 		static void Main(string[] args)
 		{
 			// args[0] is the directory whose subdirectories become rows, and args[1] is the output
-			// file.
-			Application.Run(new Program(args[0],args[1]));
+			// file. A missing directory is asked for here; a missing output file is asked for at
+			// the first conversion.
+			string repertoire = args.Length > 0 ? args[0] : null;
+			string sortie = args.Length > 1 ? args[1] : null;
+			if (repertoire == null)
+			{
+				using (FolderBrowserDialog dialogue = new FolderBrowserDialog())
+				{
+					dialogue.Description = "Répertoire des acquisitions";
+					if (dialogue.ShowDialog() != DialogResult.OK)
+						return;
+					repertoire = dialogue.SelectedPath;
+				}
+			}
+			Application.Run(new Program(repertoire,sortie));
 		}
 	}
 }
